The snake companion picks its next cell at random among the edible neighbours, so it can step into a cell with no way out while a neighbour beside it would have let it carry on. The walk then stops early and the player loses most of the companion's value by bad luck. The snake should avoid immediate dead ends whenever another choice exists, while its path stays random.

At each step the walk drops every neighbour that lacks `Eatable`, is stop-destroying or is constrained by its cover. It breaks off if nothing is left and otherwise draws one entry with `SeededRandom.NextInt`. Every surviving neighbour has the same chance, including one whose own neighbours are all blocked or already eaten. Choosing that one ends the walk on the following step, however many steps were still allowed.

Say the snake has two candidates, 11 and 12, where 11 leads nowhere and 12 leads on to 13. Today `NextInt(2)` can return 0, the snake enters 11, and on the next step the candidate list is empty and the loop breaks. With the new rule only 12 qualifies, so the draw is `NextInt(1)` and the snake goes on to 12 and can continue to 13. If 11 and 12 both have an exit, both stay in the list and the draw is the same as now.

I narrow the candidates before the existing draw instead of searching for the longest path. A full search would make the snake predictable and would cost far more on an open board, while a look one cell ahead removes the most obvious waste and keeps the choice random. It is only a one-step look: a pocket of two cells can still trap the snake, and I accept that. The look ahead needs the same three conditions as the neighbour filter, so I move them into `CanEatItem` and let both use it. That way the two cannot drift apart over what counts as an edible cell.

Two cases need care. When no candidate has an exit, the list stays as it was, so the snake still takes a final bite instead of stopping one cell sooner. On the last allowed step an exit is worth nothing, so the preference is skipped there and all candidates keep their equal chance. The onward check also ignores cells in `explored`, so the cell the snake is coming from never counts as a way out.

One effect goes beyond a longer walk: for the same seed the snake can now take a different path, because the draw may run over a shorter list, and later draws can shift when the walk has a different length. Anything that replays a recorded seed across versions probably has to be checked for this. A test should fix a seed and a small board with one dead-end neighbour and one open one, and pin that the open one is always entered first. Two more should cover a board where every neighbour is a dead end, which must still give one move, and a limit of one step, where the dead-end cell must remain a possible pick.

@@ -62,10 +62,7 @@
 				// Iterates backward so that RemoveAt does not skip entries.
 				for(int j = neighborIndices.Count-1 ; j>=0 ; j--)
 				{
-					Entity e = board.GetItemAt (LayerId.Items, neighborIndices[j]);
-					if(!e.HasComponent (CId.Eatable)
-					   || itemHelper.IsStopDestroying(neighborIndices[j])
-					   || itemHelper.IsCoverConstrain(neighborIndices[j])){
+					if(!CanEatItem(neighborIndices[j])){
 							neighborIndices.RemoveAt(j);
 					}
 				}
@@ -73,6 +70,17 @@
 				if (0 == neighborIndices.Count) {
 					break;
 				}
+
+				// Prefers neighbors the snake can leave again, so that it does not run into a dead
+				// end while another way is open. The last step needs no way out.
+				if (i < maxSteps - 1) {
+					List<int> onwardIndices = neighborIndices.FindAll(
+						neighborIndex => !explored.Contains(neighborIndex) && HasOnwardStep(neighborIndex, explored));
+					if (onwardIndices.Count > 0) {
+						neighborIndices = onwardIndices;
+					}
+				}
+
 				int randomIndex = SeededRandom.NextInt(neighborIndices.Count);
 				int toIndex = neighborIndices [randomIndex];
 
@@ -116,6 +124,30 @@
 			ActivatedCompanion ();
 
 			EnterHandleItemsPhase();
+		}
+
+		/// <summary>
+		/// True when the item at the index is eatable, not stop-destroying and not constrained by
+		/// its cover.
+		/// </summary>
+		private bool CanEatItem (int boardIndex)
+		{
+			Entity entity = board.GetItemAt (LayerId.Items, boardIndex);
+			return entity.HasComponent (CId.Eatable)
+				&& !itemHelper.IsStopDestroying(boardIndex)
+				&& !itemHelper.IsCoverConstrain(boardIndex);
+		}
+
+		/// <summary>
+		/// True when at least one unexplored neighbor of the index can be eaten.
+		/// </summary>
+		private bool HasOnwardStep (int boardIndex, List<int> explored)
+		{
+			foreach(int nextIndex in board.GetNeighborIndices (boardIndex)){
+				if(!explored.Contains(nextIndex) && CanEatItem(nextIndex))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
